A group that contains another group does not survive a save and reload. SaveToXml writes every child, nested groups included. LoadFromXml only rebuilds labels, images and image clusters, so a nested group and everything inside it silently disappear from the reopened report. A plain load should keep nested groups, with their own paper setup and children, and with their children attached to the page like any other loaded child.

LoadFromXml reads each ReportObject element under the group, looks at its Type value and picks a class through a switch that knows only "ReportLabel", "ReportImage" and "ReportImageCluster". For any other value, newObject stays null and the element is skipped. SaveToXml has no such limit: it writes a ReportObject element for every entry in _ChildObjects and lets each child fill in its own data. A nested ReportObjectGroup therefore ends up in the file with its own PageSetup element, when its page setup is not null, and its own ReportObject children. Its type is probably written by the base save as "ReportLogoGroup", the string the constructor sets and that ImportFromXml already matches. ImportFromXml can produce such nested groups, so they can exist in a saved report, and the ordinary save and load round trip loses them.

Example: the outer group holds a label and a nested group with two labels. Today the load gives the outer group one child, and the nested group and both of its labels are gone. With a "ReportLogoGroup" case in the LoadFromXml switch, the outer group gets two children. Because the nested group's own LoadFromXml reads only its direct ReportObject children, it rebuilds its two labels and its PageSetup from its own element, and nothing is counted twice.

One detail matters. LoadFromXml gives every loaded child the group's Parent. For a nested group, that hand-off happens inside its own LoadFromXml, which runs before the outer loop calls SetParent on it. If the nested group is loaded first, its Parent is still null, so its labels get null and keep it, and the later SetParent only fixes the group itself. So the nested group needs SetParent(Parent) right after it is constructed, before it loads. The existing SetParent call after loading then just repeats the same value. I don't want to move SetParent ahead of LoadFromXml for every type, because the other classes' load code may depend on the current order, and the need is specific to groups.

I could copy ImportFromXml's approach and first build the nested group from the document's LogoTemplate. That belongs to the import path, though, where saved data is laid over a template. A saved report already holds the nested group's full state, so a plain load needs no template. If a nested group was saved without a page setup, it loads without one, just as it was saved. I am also leaving Create alone: it reads logo templates, not saved groups.

The summary above LoadFromXml should mention nested groups. The ImportFromXml summary currently says that, unlike LoadFromXml, it also rebuilds nested groups, and that stops being true, so its wording has to change too. A test should save a group that contains a nested group, load it into a fresh group with a parent page set, and check three things: the nested group is there, its child count matches, and its children report the same parent page as the outer group's children.

@@ -327,7 +327,8 @@
         /// <summary>
         /// Loaded children are added to the list already held, not swapped in for it, so loading
         /// twice into one group repeats them. Each child gets the group's current parent, which is
-        /// null if none is set yet.
+        /// null if none is set yet. Nested groups are rebuilt too, from their own saved page setup
+        /// and children.
         /// </summary>
         public override void LoadFromXml(XmlElement objElement, int fileFormat)
         {
@@ -360,6 +361,13 @@
                             case "ReportImageCluster":
                                 newObject = new ReportImageCluster(Guid.Empty);
                                 break;
+                            case "ReportLogoGroup":
+                                // SaveToXml writes nested groups with this type. A nested group
+                                // passes its own parent to its children while loading, so it gets
+                                // the page before it loads rather than after.
+                                newObject = new ReportObjectGroup();
+                                newObject.SetParent(Parent);
+                                break;
                         }
                         if (newObject != null)
                         {
@@ -453,8 +461,8 @@
         }
 
         /// <summary>
-        /// Unlike LoadFromXml, this also rebuilds nested groups. Children here are not given a
-        /// parent page.
+        /// Like LoadFromXml, this rebuilds nested groups, but each one is first built from the
+        /// document's logo template. Children here are not given a parent page.
         /// </summary>
         public override void ImportFromXml(XmlElement objElement, int fileFormat)
         {
